When someone saves the receipt offset for an invoice, the refusal messages don't say which receipt is wrong or what the amounts are, so with several receipts listed the user has to hunt for the mistake. Worse, some bad input isn't refused at all. Saving with no receipt ticked looks like success, a ticked receipt with a zero amount is silently skipped, and a negative amount on a ticked receipt lowers the total, so the offset can exceed what the invoice still owes. Refuse these cases before anything is written, and have each amount message name the receipt or invoice and the figures involved.

Saving goes through two stages. First the total over ticked rows is compared with tienCL, and every row's TienCanTruPT is compared with its TienConLaiPT. Then a second loop calls S05S_CanTruCongNo for rows that are ticked and have an amount above zero. Both refusals use a fixed sentence with no receipt, no invoice and no figure in it, although every value needed is already at hand when the message is raised.

The more serious gap is the difference between what is validated and what is written. The total counts every ticked row, including negative ones, while the writing loop drops any row whose amount is not above zero. Suppose the invoice has 5,000,000 left and two receipts are ticked, one with 6,000,000 against a balance of 8,000,000 and one with -1,000,000. The sum is 5,000,000, which is not greater than tienCL, and neither row exceeds its balance, so validation passes. The loop then offsets 6,000,000 and skips the negative row, which is 1,000,000 more than the check was meant to allow. Under the new lines the row pass reaches the ticked -1,000,000 and refuses the save before the procedure is called for any receipt.

The same filter explains the silent cases. With nothing ticked, sum is 0, the row checks pass and the loop writes nothing, yet the user gets no message that nothing was offset. With one receipt ticked at 2,000,000 and another ticked at 0, the first is written and the second is ignored without a word. I treat a tick as a statement of intent, so a ticked row without a positive amount is a mistake to point out rather than one to skip. That does change the outcome for someone who ticks everything and fills in only some of the amounts: they now have to untick the rest.

I put the new checks in the existing first pass instead of the writing loop. That pass completes before any procedure call, so a refusal there leaves nothing half done, whereas a refusal inside the second loop could come after earlier receipts have already been offset. The balance comparison in the writing loop repeats the one just made on the same rows, so it can go, and with it the need to keep two messages in step. The amount condition there becomes redundant too, because every ticked row that gets that far is already positive.

Clamping negative amounts to zero, or leaving them out of the sum, would also close the over-offset, but it would quietly alter what the user typed. A refusal that names the receipt is clearer. Unticked rows keep their present treatment: an amount above the receipt's balance is still refused, and any other amount on an unticked row is ignored, negative ones included. Tightening that would block saves that are harmless today.

For the wording, a receipt is identified by its ID1PT, the value the writing loop offsets against the invoice, together with its date. I can't tell how recognisable ID1PT is to a user, so the date is a useful second clue; NgayLapPT is probably carried in the same table as the amounts, and that should be confirmed when trying the dialog. Figures use a format that prints zero as 0 and keeps up to two decimals, so a small fractional excess is less likely to show as two identical numbers.

With 5,000,000 left on invoice HD01 and receipts ticked for 3,000,000 and 2,500,000, the save is refused today without figures. Afterwards the message gives 5,500,000 against 5,000,000 and names HD01, with separators following the current culture. The total is still checked first, so when several things are wrong at once that message still wins.

Tests should pin down that the 6,000,000 and -1,000,000 pair makes no procedure call, that a ticked zero beside a valid row also blocks the valid one, and that an empty selection gives its own message. A total exactly equal to tienCL, and a row exactly equal to its receipt's balance, must still be accepted, since both comparisons stay strict.

@@ -2,7 +2,8 @@
  * Defines the receivables-by-document report and adds three toolbar actions. The offset action
  * takes the selected invoice row and first runs an automatic offset for its customer. It then
  * lists that customer's open deposit receipts in an editable view, where the user ticks receipts
- * and enters amounts. Saving validates the amounts, calls the offset procedure once per ticked
+ * and enters amounts. Saving requires at least one ticked receipt and a positive amount on each
+ * ticked one, validates the amounts, calls the offset procedure once per ticked
  * receipt and refreshes the report. The two receipt actions hand the grid and the current customer
  * filter to PosThuChis.
  */
@@ -127,35 +128,50 @@
 
                     if (sum > tienCL)
                     {
-                        Msg.Info("Tiền cấn trừ không được lớn hơn tiền còn nợ của hóa đơn");
+                        Msg.Info("Tiền cấn trừ (" + sum.ToString("#,##0.##") + ") không được lớn hơn tiền còn nợ ("
+                            + tienCL.ToString("#,##0.##") + ") của hóa đơn " + SoPhieuNhap);
                         return;
                     }
 
-                    // This pass checks every row, ticked or not, before any procedure runs, so a
-                    // refused save writes nothing.
+                    // This pass checks every row before any procedure runs, so a refused save writes
+                    // nothing. The balance limit applies to all rows; only ticked rows need a positive
+                    // amount, since a negative one would hide an excess in the total above.
+                    bool coChon = false;
                     foreach (DataRow chk in dt.Rows)
                     {
-                        if (CoreCols.GetDouble("TienCanTruPT", chk) > CoreCols.GetDouble("TienConLaiPT", chk))
+                        bool chon = CoreCols.GetBool("Chon", chk, false);
+                        double tienCanTru = CoreCols.GetDouble("TienCanTruPT", chk);
+                        double tienConLai = CoreCols.GetDouble("TienConLaiPT", chk);
+
+                        if (tienCanTru > tienConLai)
                         {
-                            Msg.Info("Tiền cấn trừ không được lớn hơn tiền còn lại của phiếu thu");
+                            Msg.Info("Tiền cấn trừ (" + tienCanTru.ToString("#,##0.##") + ") không được lớn hơn tiền còn lại ("
+                                + tienConLai.ToString("#,##0.##") + ") của phiếu thu " + MoTaPhieuThu(chk));
                             return;
                         }
-                    }
-
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        double tienCT = CoreCols.GetDouble("TienCanTruPT", row);
-                        double tienConLaiPT = CoreCols.GetDouble("TienConLaiPT", row);
-
-                        if (tienCT > tienConLaiPT)
+
+                        if (chon && tienCanTru <= 0)
                         {
-                            Msg.Info("Tiền cấn trừ không được lớn hơn tiền còn lại của phiếu thu");
+                            Msg.Info("Tiền cấn trừ phải lớn hơn 0 cho phiếu thu đã chọn " + MoTaPhieuThu(chk));
                             return;
                         }
 
-                        // Rows that are unticked or have a zero amount are skipped; each other row
-                        // offsets its receipt ID1PT against invoice id1 with type 1.
-                        if (CoreCols.GetBool("Chon", row, false) && tienCT > 0)
+                        coChon = coChon || chon;
+                    }
+
+                    if (!coChon)
+                    {
+                        Msg.Info("Bạn chưa chọn phiếu thu nào để cấn trừ");
+                        return;
+                    }
+
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        double tienCT = CoreCols.GetDouble("TienCanTruPT", row);
+
+                        // Unticked rows are skipped; each ticked row, already checked to have a positive
+                        // amount, offsets its receipt ID1PT against invoice id1 with type 1.
+                        if (CoreCols.GetBool("Chon", row, false))
                         {
                             Db.ProcNonQuery("S05S_CanTruCongNo",
                                 "@MaKH", SqlDbType.NVarChar, makh,
@@ -181,6 +197,14 @@
             PosBanHangs.UpdateCongNoPhaiThu_HDS(id1);
         }
 
+        /// <summary>
+        /// Names a receipt row in the offset messages by its id and date.
+        /// </summary>
+        private static string MoTaPhieuThu(DataRow row)
+        {
+            return CoreCols.GetString("ID1PT", row) + string.Format(" ngày {0:dd/MM/yyyy}", row["NgayLapPT"]);
+        }
+
         public static void evtTaoPTTienMat(ActionArgs ctx)
         {
             // The customer comes from the owner form's filter and is empty when the owner is not
